When a test in the AcaSpeak suite fails, the message often gives no clue why. A missing EndStream reports only "no EndStream" and hides which events did arrive. The Stop test's wait for a first word fails with a bare "Assert.True() Failure". A truncated WAV file throws an index exception instead of failing an assertion. With too few voices installed, the voice tests crash on an index. Each of these failures should name what was expected and what was found, so a broken engine or a thin voice folder can be diagnosed from the test output alone.

Several checks in this suite give a failure message that says almost nothing. I want each of them to explain itself. I will not loosen any check, and only a failure that already happens should change its message.

The worst case is in SpeakAndWait, because almost every event test goes through it. When EndStream does not come within five seconds, the assertion says "no EndStream" and nothing else. Yet the list the handlers fill at that point tells you what happened. A list of [begin, one] means the engine stalled mid-utterance. An empty list means it never started. So on timeout I will take the lock, join the collected events, and fail with "no EndStream within 5 seconds; events so far: [begin, one]". The lock matters because late handler calls can still arrive on the engine's thread. The finally block still detaches the handlers, so the extra work on failure leaves later tests alone. I considered putting the spoken text in the message too. The Stop test speaks two hundred words, though, and the events already say enough.

The Stop test waits for its first word with a bare Assert.True(firstWord.WaitOne(5000)). If the engine never reports a word, the failure reads as a generic false assertion from inside a lambda. I will add a message saying no WordBoundary came within 5 seconds, so Stop was never called. That tells the reader the failure came before Stop, not from Stop itself.

SaveToAudio_WritesAWavFile reads the header straight away. If SaveToAudio returns without writing, File.ReadAllBytes throws FileNotFoundException. If it writes fewer than 12 bytes, Encoding.ASCII.GetString(wav, 8, 4) throws ArgumentOutOfRangeException. Either way the test errors with an exception about a missing file or array ranges rather than about the audio. I will first assert that the file exists, naming the path. Then I will assert the length is at least 12, giving the byte count. For an empty file, the old behaviour is an ArgumentOutOfRangeException from GetString. The new behaviour is "the file holds 0 bytes, too few for a RIFF/WAVE header". The final size check also lacks a message. For a 44-byte file it now says the file holds only a 44-byte header and no sample data. The RIFF and WAVE checks and the size field check are unchanged.

The voice tests depend on how many voices the folder holds. The GetRef test asserts VoiceCount > 2 with no message, although it goes on to select voices 1 and 2. I will make that message state why and how many voices there are. Its Assert.All also uses a bare Assert.False. Assert.All reports the failing index, but not what the name or language actually was, so the message will include both.

SetVoice_KeepsEveryEventComingOnce selects voice 3, which the GetRef check does not cover. With exactly three voices, the by-name case throws IndexOutOfRangeException on Voices[3]. The by-index case probably throws whatever SetVoice raises for a bad index, which is likely ArgumentOutOfRangeException. I will add a precondition, VoiceCount > 3, with a message naming the count. It goes before the try block, so a failed precondition does not run the SetVoice(0) restore for nothing. This tightens the test slightly, but only for setups where it already failed, and now it fails readably.

I am deliberately leaving Assert.Equal and Assert.InRange alone. xUnit already prints expected and actual values for those, and they have no message overload, so wrapping them would only lose information. The ExternalException check in the failed-start test also stays as it is. Asserting on the engine's message text would rest on wording I cannot confirm.

Nothing outside this test class calls these helpers. Keeping SpeakAndWait's signature and return value unchanged means every test using it behaves the same when it passes. The new messages use only Assert.True and Assert.False with a string, plus string.Join and File.Exists, which are all already available under the current imports.

@@ -50,7 +50,14 @@
             {
                 Engine.Speak(text);
                 whileSpeaking?.Invoke();
-                Assert.True(ended.WaitOne(5000), "no EndStream");
+                if (!ended.WaitOne(5000))
+                {
+                    // Naming the events that did come tells a stall mid-utterance apart from an
+                    // engine that never started speaking.
+                    string seen;
+                    lock (events) seen = string.Join(", ", events);
+                    Assert.True(false, "no EndStream within 5 seconds; events so far: [" + seen + "]");
+                }
                 // A copy is returned, so the assertions never read the list while a late handler
                 // call is still adding to it.
                 lock (events) return new List<string>(events);
@@ -71,9 +78,10 @@
             AcaSpeak engine = Engine;
             // Other arguments still give the same instance once the engine exists.
             Assert.Same(engine, AcaSpeak.GetRef("elsewhere", "another key"));
-            Assert.True(engine.VoiceCount > 2);
+            Assert.True(engine.VoiceCount > 2, "voices 1 and 2 are selected below, but the engine has only " + engine.VoiceCount + " voices");
             Assert.Equal(engine.VoiceCount, engine.Voices.Length);
-            Assert.All(engine.Voices, v => Assert.False(string.IsNullOrEmpty(v.Name) || string.IsNullOrEmpty(v.Language)));
+            Assert.All(engine.Voices, v => Assert.False(string.IsNullOrEmpty(v.Name) || string.IsNullOrEmpty(v.Language),
+                "a voice has an empty name or language: name \"" + v.Name + "\", language \"" + v.Language + "\""));
             try
             {
                 engine.SetVoice(1);
@@ -131,7 +139,11 @@
             Engine.WordBoundary += onWord;
             try
             {
-                List<string> events = SpeakAndWait(text, () => { Assert.True(firstWord.WaitOne(5000)); Engine.Stop(); });
+                List<string> events = SpeakAndWait(text, () =>
+                {
+                    Assert.True(firstWord.WaitOne(5000), "no WordBoundary within 5 seconds, so Stop was never called");
+                    Engine.Stop();
+                });
                 Assert.Equal("begin", events.First());
                 Assert.Equal("end", events.Last());
                 // Each "word" in the list is a word that was reported before Stop. At least one
@@ -175,14 +187,18 @@
             try
             {
                 Engine.SaveToAudio("Read this aloud", path, AudioFileType.WAV);
+                Assert.True(File.Exists(path), "SaveToAudio wrote no file at " + path);
                 byte[] wav = File.ReadAllBytes(path);
+                // Checked first so a short file fails here rather than as a range error while the
+                // header is read.
+                Assert.True(wav.Length >= 12, "the file holds " + wav.Length + " bytes, too few for a RIFF/WAVE header");
                 Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
                 Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
                 // The RIFF size field at offset 4 counts every byte after the 8-byte chunk header.
                 Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
                 // A canonical PCM header is 44 bytes long, so more than that means some sample
                 // data was written.
-                Assert.True(wav.Length > 44);
+                Assert.True(wav.Length > 44, "the file holds only a " + wav.Length + "-byte header and no sample data");
             }
             finally
             {
@@ -213,6 +229,9 @@
         public void SetVoice_KeepsEveryEventComingOnce(bool byName)
         {
             AcaSpeak engine = Engine;
+            // Without a fourth voice the selection below would fail on an index instead of saying
+            // what is missing.
+            Assert.True(engine.VoiceCount > 3, "the test selects voice 3, but the engine has only " + engine.VoiceCount + " voices");
             try
             {
                 // Selecting the same voice twice checks that registering again adds no second copy
